When two callers ask a user session for the same missing object at once, each can build its own. GetAsync then hands the later caller an instance the session does not hold, so the two work on different objects. With both Get and GetAsync, the instance that loses is forgotten, and if it is disposable the session never disposes it. Every caller for one id and type should receive the single object the session holds, and ending the session should also dispose disposable objects that were built but not kept. Factories may still run more than once.

The session promises two things that fail under contention: one value per id and type, and disposal of what it holds when it ends. Both rest on the dictionary, but the factories can build more values than the dictionary accepts. Whatever it turns away has no owner today, and in the asynchronous path it even reaches a caller.

In GetAsync the cause is the tail of the method. It awaits the factory, calls TryAdd, ignores the boolean, and returns its own value either way. The existing comment states this openly, so it was understood, but it means a caller can hold an object that no later lookup returns. The object caches that UserObjectsFactory obtains through a UserSessionData probably suffer most, because its Replace method puts a new value in for an id, and a caller holding a stray cache would probably not see that replacement.

Get has the quieter half of the problem. ConcurrentDictionary.GetOrAdd returns the stored value to everybody, so callers agree, but it may run the factory more than once and it drops the extra results without a word. If such a result is an IDisposable, nobody ever disposes it, since disposal covers only the cached values.

Take two callers, A and B, that both miss on the same id and a disposable type, where A builds a1 and B builds b1, and A stores first. Under the present GetAsync, A gets a1, B gets b1, the dictionary holds a1, and ending the session disposes a1 only. With the new code both calls return a1, b1 goes into a queue of surplus values, and ending the session disposes a1 and then b1. Under the present Get, B already receives a1, but b1 is lost in the same way; afterwards it follows the same route as in the asynchronous case.

I want one place that decides the outcome of the race, so both methods should finish in a shared private Store method. For that, Get has to stop handing its factory to GetOrAdd, because inside that call the class never learns that a result was discarded. It looks the key up first, runs the factory itself on a miss, and passes the result on. A hit still returns the cached value without touching the factory, and a miss still runs it on the calling thread. Store uses the GetOrAdd overload that takes a finished value and compares what comes back with what went in.

The obvious alternative is to dispose the losing value on the spot. That frees it sooner, but a factory may return an object that something else is still using, and disposing it in the middle of a session would break that user. The end of the session is when callers already expect their objects to go, so I prefer to wait. The price is that a losing disposable stays in memory until then, which I accept because it takes a real race to produce one. Another route is to store a pending task per key so that the factory runs once, but that changes how a failed factory behaves for the callers waiting on it, and neither fault needs it.

The comparison needs some care. If both factories return the very same instance, it is not surplus and must not be queued, hence a reference comparison rather than Equals. For a value type, each conversion to Object makes a new box, so comparing the raw value would always report a loss, even for the value that was just stored. Boxing once into a local and using that for both the store and the comparison avoids it. A null result is still stored as null, and a null loser fails the IDisposable test, so it is never queued.

Disposal drains the queue after the cached values are disposed and before the dictionary is cleared. TryDequeue removes each entry as it goes, so nothing is left in the queue afterwards. A factory that finishes after the session has ended can still leave a value behind, as it can today; I leave that alone, since it is a question of session lifetime and not of who wins a race. The opening comment also has to change, because it describes disposal as covering cached values only.

A test should hold two GetAsync factories on separate TaskCompletionSource objects, complete them one after the other, and assert that both calls return the first instance. It should then check that neither object is disposed while the session lives and that each is disposed once when it ends. A second case can have both factories return one shared instance and expect a single Dispose call. For Get, two threads meeting at a barrier inside the factory give the same setup, and a disposable struct built without any contention would pin down the boxing detail.

@@ -1,8 +1,10 @@
 /*
  * Caches objects for one user session, keyed by an id together with the requested type, so one id
  * can hold a separate value for each type. Get and GetAsync return the cached value or build it
- * with the caller's factory, and TryGet only looks up. Disposal disposes the cached values that
- * implement IDisposable and then empties the cache.
+ * with the caller's factory, and TryGet only looks up. Callers that build the same key at the same
+ * time all get the one value that was stored, and disposable values that lost are kept aside.
+ * Disposal disposes the cached values that implement IDisposable and the ones kept aside, and then
+ * empties the cache.
  */
 namespace ZalneZa.Repository.Metadata
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private ConcurrentDictionary<Tuple<ObjectId, Type>, Object> _objects = new ConcurrentDictionary<Tuple<ObjectId, Type>, Object>();
 
+        /// <summary>
+        /// Disposable values that a factory built but that were not stored, because another caller
+        /// stored the same key first. They are disposed together with the session.
+        /// </summary>
+        private ConcurrentQueue<IDisposable> _surplus = new ConcurrentQueue<IDisposable>();
+
         public UserSessionData(IRepositoryMetadata metadata)
         {
             this.Metadata = metadata;
@@ -35,10 +43,15 @@
 
         public TData Get<TData>(ObjectId id, Func<TData> factory)
         {
-            // Under contention ConcurrentDictionary.GetOrAdd may run the factory more than once,
-            // but only one result is stored and returned to all callers.
-            var result = this._objects.GetOrAdd(new Tuple<ObjectId, Type>(id, typeof(TData)), (k) => factory());
-            return (TData)result;
+            var key = new Tuple<ObjectId, Type>(id, typeof(TData));
+            if (this._objects.TryGetValue(key, out var result))
+            {
+                return (TData)result;
+            }
+
+            // Under contention the factory may run more than once, but only one result is stored
+            // and returned to all callers.
+            return this.Store(key, factory());
         }
 
         public async Task<TData> GetAsync<TData>(ObjectId id, Func<Task<TData>> factory)
@@ -51,11 +64,24 @@
 
             // The factory is awaited outside the dictionary, so concurrent callers for a missing
             // key may each run it.
-            var value = await factory();
-            // If another caller stored the key first, TryAdd keeps that value, and this call still
-            // returns its own newly built one.
-            this._objects.TryAdd(key, value);
-            return value;
+            return this.Store(key, await factory());
+        }
+
+        /// <summary>
+        /// Stores a newly built value unless the key already has one, and returns the value that is
+        /// stored. A disposable value that was built but not stored is kept for disposal.
+        /// </summary>
+        private TData Store<TData>(Tuple<ObjectId, Type> key, TData value)
+        {
+            // Boxed only once, so that a stored value type is recognised as the same reference.
+            Object built = value;
+            var stored = this._objects.GetOrAdd(key, built);
+            if (!ReferenceEquals(stored, built) && built is IDisposable surplus)
+            {
+                this._surplus.Enqueue(surplus);
+            }
+
+            return (TData)stored;
         }
 
         public IRepositoryMetadata Metadata { get; set; }
@@ -70,6 +96,12 @@
                 disposable.Dispose();
             }
 
+            // Surplus values were never in the cache, so the loop above does not reach them.
+            while (this._surplus.TryDequeue(out var surplus))
+            {
+                surplus.Dispose();
+            }
+
             // Clearing after disposal means later lookups miss instead of returning disposed
             // objects.
             this._objects.Clear();
